The add-all and remove-all handlers each empty their source list with a hand-rolled endless loop that must be read closely to see that it only clears the list. Make that step obvious in both, with the resulting lists and their order unchanged.

After the items are copied across, the source list has to end up empty. Both places do this with while(true), a count test that breaks out at zero or below, and RemoveAt(0) on every pass. The result is correct, but eight lines express one idea. A reader has to check the exit condition to be sure the loop ends, and has to do it twice, because the same block appears once for lbProcedures and once for lbSelectedProcedures.

The list item collection already has a Clear method that does exactly this, so I call it on each source list. I considered a shared private helper that takes the two lists, since the copying loops look alike too. However, once the emptying is a single call, little duplication is left to justify another method. A tidier loop condition would still spell out by hand something the collection offers directly.

The emptying must stay after the copying, because changing a collection while it is being enumerated throws. The comment in the add-all handler says so, and that part remains true. Its closing sentence about deleting index 0 until the count reaches zero would become false, so it goes. The ListItem objects themselves are not affected: Clear only drops the source list's references, and the target list keeps the same objects.

Take lbProcedures holding 11, 21 and 31. Today the loop removes 11, then 21, then 31, and breaks on the fourth count test; with Clear the list is empty after one call. In both cases all three have already been appended to lbSelectedProcedures in that order. With an empty source list the loop breaks at once, and Clear likewise leaves nothing behind and raises no error. A test should pin down, for both directions, that the source ends with zero items, that the target gains them in their original order after whatever it already held, and that an empty source is harmless.

@@ -184,16 +184,8 @@
 				lbSelectedProcedures.Items.Add(li);
 			}
 			// Removal happens after the foreach, because changing the collection while it is being
-			// enumerated would throw. Deleting index 0 until the count reaches zero empties the
-			// list.
-			while(true)
-			{
-				if(lbProcedures.Items.Count <= 0)
-				{
-					break;
-				}
-				lbProcedures.Items.RemoveAt(0);
-			}
+			// enumerated would throw.
+			lbProcedures.Items.Clear();
 		}
 
 		private void btRemoveAll_Click(object sender, System.EventArgs e)
@@ -205,14 +197,7 @@
 				li.Selected = false;
 				lbProcedures.Items.Add(li);
 			}
-			while(true)
-			{
-				if(lbSelectedProcedures.Items.Count <= 0)
-				{
-					break;
-				}
-				lbSelectedProcedures.Items.RemoveAt(0);
-			}
+			lbSelectedProcedures.Items.Clear();
 		}
 
 		private void btExecute_Click(object sender, System.EventArgs e)
